The report tests for the X-range screen mostly look at one item where a report writes several. Save in Excel checks the margin and the usage log only for the last save, the datasheet package is only printed for the last candidate, a refused batch row is always the first one, and the pressure drop export is compared on its flow row alone. A report that mishandles the other items would still pass. Please have these tests hold every item to its own values, in order, without dropping any existing check.

The common weakness I see in these tests is that a command produces several things and the assertions settle for one of them. The clearest case is Save in Excel. The test saves the first candidate, then the last, and expects three lines in the workbook. It compares both heat exchanger names, but the margin only through rows[2], and the usage log only through First(), which is the newest row. The first save's margin and its log row are never looked at.

Suppose the first candidate shows a margin of 12.4 and the last one 3.0, and the command writes 3.0 on both workbook lines. The present assertions read rows[2][margin], find 3.0, compare it with the last candidate's 3.0 and pass. With a check per save, the first pass through the loop compares 12.4 with 3.0 and fails. The same goes for a first save that leaves no log row at all, because nothing counts the SaveInExcel rows today.

So I save three candidates: the first, one from the middle of the grid, and the last. I count the log rows before the saves and expect exactly three more afterwards. The log comes back newest first, so save i sits at index saved.Length - 1 - i: the first save is at index 2 and the last at index 0. If the grid held only two candidates, the middle pick would be the last one again. The loop still works then, since it compares positions and never requires the picks to differ.

To pick candidates I need the grid's rows in order. Calculate already reaches into DataGridViewSelection and takes the last row that is not the new row. I move that filter into a small helper and let Calculate take Last() from it. An empty result still throws there, so the comment above that line stays true, and Calculate still leaves the last candidate selected.

The datasheet test starts from what Calculate returns, so it only ever prints the last candidate. A package built from the end of the grid, and not from the current selection, would pass. I turn the test into a theory with a flag that moves the selection to the first candidate before anything is read or printed. The name and the log count are taken after that point, so they describe the right row in both cases. This relies on the first candidate offering every part of the package as the last one does, which is probably so for this range but has to be confirmed when the test runs.

I considered printing both candidates within one run and decided against it. Two candidates can probably share a unit name, and then it would be unclear how many files to expect. Two separate cases keep each run to one package.

For the batch results, the present check runs inside the loop and asks whether some displayed results workbook contains the row's name. If both duties end up with the same unit and the export writes only one of them, that single occurrence satisfies both passes. I take the check out of the loop and ask for both names one after the other in the same workbook, each search starting behind the previous match. With one occurrence, the second search finds nothing and the test fails. That condition implies the old one for each row, so nothing is loosened.

The refused-row theory always spoils rows[0] and then expects a mark and no load there, and an unmarked row with some load at index 1. A run that stops at the first refusal is caught, but a run that loses the row before a refusal is not. I add the position as a fourth argument and repeat each of the four cases with the second row refused, which makes eight. The accepted row is then simply 1 - refused.

While there, I also tighten what the accepted row has to show. Today any text other than an empty one will do, so a load of 50 passes for a 100 kW duty. The untouched row should still give the screen's own duty: 100 kW in the single stage, and 1500 * 4.18 * 45 / 3600, which is 78.375 kW, for the two-stage one. A two-stage text such as 47.0/31.4 adds up to 78.4 and lies within the 0.45 kW I allow, while 50 does not. I keep the comparison with the empty text, because it gives the plainer failure.

Splitting that text at the slash and parsing each part in the current culture is already written out in the batch datasheet test. I share it through one helper so that the two tests cannot come to read the same column differently. The datasheet test gets the same array as before.

The pressure drop test has a comment promising the inputs and then the four rows as the grid shows them, yet only values[1], the flow row, is searched for in the export. If the export swapped the channel and port rows, or left both out, the test would still pass. I search for the tab-joined text of all four rows, in grid order. The flow row is found that way already, so I expect the others to be written in the same format.

A single calculation with 10 channels also says nothing about whether the channel number matters. I run a second one with 20 in the same dialog and export each. For the same total pressure drop, twice the channels have to pass more flow. That comparison needs both results to share their totals, which they probably do since there is one column per total, so I assert it before comparing flows. I skip a total of zero, where no flow is the right answer in both cases.

Two calculations in one dialog change how the values are read. At present the grid is kept and converted after the dialog has closed, which would give only the second result. I therefore convert the cells right after each calculation. The existing checks, namely more than five points, total equal to channel plus port within one percent plus 0.01, and strictly rising flows, then run on both results. The readable-column check also runs twice.

There are now two exports, so the old Single on the results sheets no longer fits. I expect as many results workbooks as calculations and pick each one by its flow row, which avoids depending on the order in which the displayed files are returned. The flows are already known to differ by then, so that choice is unambiguous. The plate name is still required, now in both exports. Everything here concerns the tests alone; the commands themselves are driven through the same menu items and buttons as before.

@@ -55,8 +55,12 @@
             // no candidate, and the test fails at that point.
             Get<Button>(screen, "btnCalc").PerformClick();
             Ui.Pump();
-            return Select(screen, Get<DataGridView>(screen, "DataGridViewSelection").Rows.Cast<DataGridViewRow>().Last(r => !r.IsNewRow));
-        }
+            return Select(screen, Candidates(screen).Last());
+        }
+
+        /// <summary>The calculated candidates, in the order the grid shows them.</summary>
+        private static List<DataGridViewRow> Candidates(FormTMDutyScreen screen) =>
+            Get<DataGridView>(screen, "DataGridViewSelection").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
 
         /// <summary>Clicks a candidate's row.</summary>
         private static DataGridViewRow Select(FormTMDutyScreen screen, DataGridViewRow row)
@@ -107,6 +111,27 @@
         private static double Number(string text, CultureInfo culture = null) => double.Parse(text, culture ?? CultureInfo.InvariantCulture);
 
         private static string Cell(DataGridViewRow row, string column) => Convert.ToString(row.Cells[column].Value);
+
+        /// <summary>The loads in a batch row's heat load text: one, or one per stage joined by '/'.</summary>
+        private static double[] Loads(string text) => text.Split('/').Select(l => Number(l, CultureInfo.CurrentCulture)).ToArray();
+
+        /// <summary>A row of numbers as the stand-ins write it: invariant text, one tab between two cells.</summary>
+        private static string Tabbed(double[] values) => string.Join("\t", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+
+        /// <summary>Whether the text holds all the parts in that order; a part given twice must be there twice.</summary>
+        private static bool InOrder(string text, IEnumerable<string> parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                if (at < 0) return false;
+                // The next part is looked for behind this one, so one occurrence never counts
+                // for two parts.
+                from = at + part.Length;
+            }
+            return true;
+        }
 
         /// <summary>The usage-log rows of that operation, newest first.</summary>
         private static List<Dictionary<string, string>> Usage(string operation)
@@ -148,8 +173,10 @@
             return texts.ToArray();
         }
 
-        [Fact]
-        public void ProjectDialogPrintsTheDatasheetPackageOfTheSelectedCandidateAndLogsIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProjectDialogPrintsTheDatasheetPackageOfTheSelectedCandidateAndLogsIt(bool first)
         {
             // The dialog prints into this folder under the program's start-up directory; deleting
             // it first makes the single .xls found later the one this run wrote.
@@ -158,6 +185,9 @@
             Open("XG", (main, screen) =>
             {
                 DataGridViewRow row = Calculate(screen);
+                // Calculate leaves the last candidate selected; moving to the first one shows that
+                // the package follows the selection.
+                if (first) row = Select(screen, Candidates(screen).First());
                 string name = Cell(row, "clmHeatExchanger");
                 // Counted before printing, so that exactly one new Print row can be checked
                 // afterwards.
@@ -223,31 +253,42 @@
             File.Delete(file);
             Open("XB", (main, screen) =>
             {
-                DataGridViewRow last = Calculate(screen);
-                // The first candidate is saved, then the last, so the workbook gains two rows in
-                // that order.
-                DataGridViewRow first = Select(screen, last.DataGridView.Rows[0]);
-                Ui.Command(main, "savingInExcelToolStripMenuItem");
-                Select(screen, last);
-                Ui.Command(main, "savingInExcelToolStripMenuItem");
+                Calculate(screen);
+                // The first candidate, one from the middle of the grid and the last are saved, so
+                // the workbook gains three rows in that order.
+                List<DataGridViewRow> candidates = Candidates(screen);
+                DataGridViewRow[] saved = { candidates[0], candidates[candidates.Count / 2], candidates.Last() };
+                // Counted before saving, so that one new log row per save can be checked.
+                int before = Usage("SaveInExcel").Count;
+                foreach (DataGridViewRow row in saved)
+                {
+                    Select(screen, row);
+                    Ui.Command(main, "savingInExcelToolStripMenuItem");
+                }
                 // Each save shows one box captioned Save in Excel, and Messages entries begin with
                 // the caption.
-                Assert.True(Messages.Count(m => m.StartsWith("Save in Excel")) == 2, string.Join("; ", Messages));
+                Assert.True(Messages.Count(m => m.StartsWith("Save in Excel")) == saved.Length, string.Join("; ", Messages));
 
                 // The stand-in's workbook: a header row, then one row per save.
                 string[][] rows = File.ReadAllLines(file).Where(l => !l.StartsWith("#")).Select(l => l.Split('\t')).ToArray();
-                Assert.Equal(3, rows.Length);
+                Assert.Equal(saved.Length + 1, rows.Length);
                 // Columns are found by their header text rather than by position; the margin
                 // header is matched by its prefix only.
                 int name = Array.IndexOf(rows[0], "Heat exchanger"), margin = Array.FindIndex(rows[0], c => c.StartsWith("Margin"));
-                Assert.Equal(new[] { Cell(first, "clmHeatExchanger"), Cell(last, "clmHeatExchanger") }, rows.Skip(1).Select(r => r[name]));
-                Assert.Equal(Number(Cell(last, "clmMargin"), CultureInfo.CurrentCulture), Number(rows[2][margin]), 1);
-
-                Dictionary<string, string> usage = Usage("SaveInExcel").First();
-                Assert.Equal(Cell(last, "clmHeatExchanger"), usage["HeatExchanger"]);
-                // The log and the workbook are compared for the same save, both parsed
-                // invariantly.
-                Assert.Equal(Number(rows[2][margin]), Number(usage["SurfaceMargin"]), 1);
+                List<Dictionary<string, string>> usage = Usage("SaveInExcel");
+                Assert.Equal(before + saved.Length, usage.Count);
+                for (int i = 0; i < saved.Length; i++)
+                {
+                    // The workbook grows downwards below its header, the log comes newest first.
+                    string[] written = rows[i + 1];
+                    Dictionary<string, string> logged = usage[saved.Length - 1 - i];
+                    Assert.Equal(Cell(saved[i], "clmHeatExchanger"), written[name]);
+                    Assert.Equal(Number(Cell(saved[i], "clmMargin"), CultureInfo.CurrentCulture), Number(written[margin]), 1);
+                    Assert.Equal(Cell(saved[i], "clmHeatExchanger"), logged["HeatExchanger"]);
+                    // The log and the workbook are compared for the same save, both parsed
+                    // invariantly.
+                    Assert.Equal(Number(written[margin]), Number(logged["SurfaceMargin"]), 1);
+                }
             });
         }
     
@@ -294,7 +335,7 @@
                 string name = Value(rows[i], "clmHeatExchanger");
                 // A two-stage row shows both stage loads joined by '/', such as 47.0/31.4; a
                 // single stage shows one value.
-                double[] loads = Value(rows[i], "clmHeatLoad").Split('/').Select(l => Number(l, CultureInfo.CurrentCulture)).ToArray();
+                double[] loads = Loads(Value(rows[i], "clmHeatLoad"));
                 if (twoStage)
                 {
                     // Both stages heat the tap water 10 -> 55 °C, the second one 40 % of it.
@@ -320,18 +361,24 @@
                 // Datasheets are numbered by row, starting from 1.
                 Assert.StartsWith((i + 1) + ". Datasheet - " + unit, Path.GetFileName(sheets[i]));
                 using (FileStream stream = File.OpenRead(sheets[i])) Assert.Contains(unit, Texts(new HSSFWorkbook(stream).GetSheetAt(0)));
-                // Some displayed workbook must be the results sheet, and it must name the row's
-                // full unit, both stages included.
-                Assert.Contains(shown, text => text.StartsWith("#sheet\tResults") && text.Contains(name));
             }
+            // Some displayed workbook must be the results sheet, and it must name the full unit of
+            // each row, both stages included, in the order of the rows; two rows with the same
+            // unit need it twice.
+            string[] names = rows.Select(r => Value(r, "clmHeatExchanger")).ToArray();
+            Assert.Contains(shown, text => text.StartsWith("#sheet\tResults") && InOrder(text, names));
         }
 
         [Theory]
-        [InlineData(false, "clmLoad", "abc")]
-        [InlineData(true, "clmHex2HeatLoad", "abc")]
-        [InlineData(false, "clmallowMixed", "1")]
-        [InlineData(true, "clmallowMixed", "1")]
-        public void BatchRowWithAnInputTheScreenRefusesIsMarkedAndTheOtherRowsRun(bool twoStage, string column, string text)
+        [InlineData(false, "clmLoad", "abc", 0)]
+        [InlineData(false, "clmLoad", "abc", 1)]
+        [InlineData(true, "clmHex2HeatLoad", "abc", 0)]
+        [InlineData(true, "clmHex2HeatLoad", "abc", 1)]
+        [InlineData(false, "clmallowMixed", "1", 0)]
+        [InlineData(false, "clmallowMixed", "1", 1)]
+        [InlineData(true, "clmallowMixed", "1", 0)]
+        [InlineData(true, "clmallowMixed", "1", 1)]
+        public void BatchRowWithAnInputTheScreenRefusesIsMarkedAndTheOtherRowsRun(bool twoStage, string column, string text, int refused)
         {
             string template = Path.GetFullPath(Path.Combine("Project Saving", "MultiCalcTemplate.xlsx"));
             string[] headers = null, loads = null;
@@ -349,9 +396,9 @@
                     // in the edited cell.
                     Ui.ImportTemplateWithSecondDuty(batch, template, (sheet, second) => { });
                     List<DataGridViewRow> rows = batch.ShownGrid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
-                    // The user types a word instead of a number into the first row's load, or asks for mixed
+                    // The user types a word instead of a number into one row's load, or asks for mixed
                     // channels, which the XB plates do not offer.
-                    rows[0].Cells[column].Value = text;
+                    rows[refused].Cells[column].Value = text;
                     // Run alone, without the report output, so no datasheets are written.
                     Get<Button>(batch, "buttonRun").PerformClick();
                     // Read right after the run: a refused row carries a non-empty header mark and
@@ -365,17 +412,23 @@
             // If the dialog never showed or its callback failed, headers stays null and the
             // message boxes become the failure text.
             Assert.True(headers != null && headers.Length == 2, string.Join("; ", Messages));
-            Assert.NotEqual("", headers[0]);
-            Assert.Equal("", loads[0]);
-            Assert.Equal("", headers[1]);
-            Assert.NotEqual("", loads[1]);
+            int accepted = 1 - refused;
+            Assert.NotEqual("", headers[refused]);
+            Assert.Equal("", loads[refused]);
+            Assert.Equal("", headers[accepted]);
+            Assert.NotEqual("", loads[accepted]);
+            // The accepted row still runs the screen's own duty: 100 kW, or 1500 kg/h of tap water
+            // 10 -> 55 °C over both stages, which is 78.4 kW.
+            Assert.Equal(twoStage ? 1500 * 4.18 * 45 / 3600 : 100, Loads(loads[accepted]).Sum(), 0.45);
         }
 
         [Fact]
         public void PressureDropAgainstFlowOfAnXRangePlateAndItsExport()
         {
-            // Read after the dialog has closed; its cells still hold the computed values.
-            DataGridView grid = null;
+            // The second calculation has twice the channels and runs in the same dialog.
+            int[] channels = { 10, 20 };
+            // The grid's values by row and column, one entry per calculation.
+            List<double[][]> results = new List<double[][]>();
             string[] shown = Shown(() => Open("XB", (main, screen) =>
             {
                 Calculate(screen);
@@ -388,37 +441,58 @@
                     // The node click is raised through the protected handler, with the left button
                     // and one click, as a mouse selection would raise it.
                     Ui.Raise(tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(plate, MouseButtons.Left, 1, 0, 0));
-                    Type(dialog, "textBoxChannelNumber", "10");
-                    Get<Button>(dialog, "buttonCalc").PerformClick();
-                    Get<Button>(dialog, "buttonExport").PerformClick();
-                    grid = Get<DataGridView>(dialog, "dataGridViewResults");
-                    // Every cell's column must be at least as wide as its formatted text in the
-                    // cell's font.
-                    Assert.All(grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()), Ui.Readable);
+                    foreach (int count in channels)
+                    {
+                        Type(dialog, "textBoxChannelNumber", count.ToString(CultureInfo.InvariantCulture));
+                        Get<Button>(dialog, "buttonCalc").PerformClick();
+                        Get<Button>(dialog, "buttonExport").PerformClick();
+                        DataGridView grid = Get<DataGridView>(dialog, "dataGridViewResults");
+                        // Every cell's column must be at least as wide as its formatted text in the
+                        // cell's font.
+                        Assert.All(grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()), Ui.Readable);
+                        // Copied at once, because the next calculation fills the same grid.
+                        results.Add(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToDouble(c.Value)).ToArray()).ToArray());
+                    }
                     dialog.Close();
                 });
                 Ui.Command(main, "pressureDropToolStripMenuItem");
             }));
 
+            Assert.Equal(channels.Length, results.Count);
             // Rows: total pressure drop, flow rate, channel and port pressure drops, one column per total.
-            double[][] values = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToDouble(c.Value)).ToArray()).ToArray();
-            // More than five flow points per row.
-            Assert.True(values[0].Length > 5);
-            for (int i = 0; i < values[0].Length; i++)
-            {
-                // Total drop must equal channel drop plus port drop within 1 % plus 0.01, for
-                // example 40.0 against 35.2 + 4.8; the 0.01 keeps a zero total from failing on
-                // rounding.
-                Assert.Equal(values[0][i], values[2][i] + values[3][i], values[0][i] * 0.01 + 0.01);
-                // Flows rise strictly from column to column.
-                if (i > 0) Assert.True(values[1][i] > values[1][i - 1], string.Join(" ", values[1]));
+            foreach (double[][] values in results)
+            {
+                // More than five flow points per row.
+                Assert.True(values[0].Length > 5);
+                for (int i = 0; i < values[0].Length; i++)
+                {
+                    // Total drop must equal channel drop plus port drop within 1 % plus 0.01, for
+                    // example 40.0 against 35.2 + 4.8; the 0.01 keeps a zero total from failing on
+                    // rounding.
+                    Assert.Equal(values[0][i], values[2][i] + values[3][i], values[0][i] * 0.01 + 0.01);
+                    // Flows rise strictly from column to column.
+                    if (i > 0) Assert.True(values[1][i] > values[1][i - 1], string.Join(" ", values[1]));
+                }
             }
-            // The export: the inputs, then the four rows as the grid shows them.
-            string export = shown.Single(text => text.StartsWith("#sheet\tResults"));
-            Assert.Contains("XB51", export);
-            // The flow row is searched for as tab-joined invariant text, so the export must hold
-            // the grid's values in the same order.
-            Assert.Contains(string.Join("\t", values[1].Select(v => v.ToString(CultureInfo.InvariantCulture))), export);
+            // Both calculations cover the same totals, and at each of them more channels pass more
+            // flow; a zero total has no flow in either.
+            Assert.Equal(results[0][0], results[1][0]);
+            for (int i = 0; i < results[0][0].Length; i++)
+                if (results[0][0][i] > 0)
+                    Assert.True(results[1][1][i] > results[0][1][i], Tabbed(results[0][1]) + " / " + Tabbed(results[1][1]));
+
+            // One export per calculation: the inputs, then the four rows as the grid shows them.
+            string[] exports = shown.Where(text => text.StartsWith("#sheet\tResults")).ToArray();
+            Assert.Equal(results.Count, exports.Length);
+            foreach (double[][] values in results)
+            {
+                // The flows differ between the calculations, so they tell whose export it is.
+                string export = exports.Single(text => text.Contains(Tabbed(values[1])));
+                Assert.Contains("XB51", export);
+                // The rows are searched for as tab-joined invariant text, so the export must hold
+                // the grid's values in the same order.
+                Assert.True(InOrder(export, values.Take(4).Select(Tabbed)), export);
+            }
         }
     }
 }
